Warehouse checks that cover several warehouses at once are awkward today. The settled stock date, the settled in-transit date and the list of unposted bills can each be asked for only one warehouse code at a time, so every caller has to loop and combine the answers itself, and picking the latest date instead of the earliest is an easy mistake. Callers should be able to pass several codes and get the date up to which all of them are settled, or all their unposted bills together. Single-warehouse calls must behave as they do now.

The three lookups concerned each take one `warehouse_no` and answer for that warehouse alone. `GetWarehouseMaxHStockDate` returns the service's `DateTime` directly, `GetWarehouseMaxHStockForWayDate` does the same for stock in transit, and the unposted-bill lookup decompresses one byte reply, or gives null when the reply is null. Nothing here combines answers, so a screen or report spanning several warehouses has to do that itself. I infer that need from the kind of data; I know of no particular caller waiting for it.

The combining rule for dates deserves to live in one place because it is easy to get backwards. Each value is a maximum, the last date to which one warehouse is settled. The date to which a whole group is settled is therefore the minimum of those maxima. Someone writing the loop elsewhere sees "Max" in the method name and may well take the largest value, which would claim a settled period that some warehouse has not reached.

I add an overload taking `string[]` beside each of the three methods. Keeping the same names makes the several-code form easy to find, and each overload calls its single-code counterpart, so the service method and the null handling stay defined once. The alternative is a service method that accepts a list, which would save round trips, but that changes the remote contract and cannot be done from this class alone. The cost is one service request per code; that is reasonable for a handful of warehouses and worth remembering for a very long list.

Take two codes, "W01" settled to 2024-03-31 and "W02" settled to 2024-02-29. With the present methods a caller makes two calls, holds both dates and has to decide between them. With the array form, `minDate` starts at 2024-03-31, the second date is smaller and replaces it, and 2024-02-29 comes back. Reversing the order gives the same answer, since 2024-03-31 is not less than 2024-02-29. The in-transit overload runs the same comparison on its own dates. I keep the two separate, as the single-code methods are, because stock on hand and stock in transit may be settled to different dates.

An empty array has no meaningful settled date. Returning `DateTime.MinValue` or `DateTime.MaxValue` would hand the caller something that looks like a real answer, so I read the first element unconditionally and let an empty array fail with an `IndexOutOfRangeException`. The parameter comment says at least one code is required. If the service uses some very early date for a warehouse that has never been settled, that date wins the comparison, which is the right outcome for a group containing such a warehouse; what the service really sends in that case still has to be checked.

For the bills, the first non-null `DataSet` becomes the result and later ones go in through `DataSet.Merge`, which matches tables by name. All replies come from the same service method, so their tables probably share names and columns. If "W01" gives two bills and "W02" gives a null reply, the result is the two bills of "W01"; in the opposite order the null is simply replaced. When every reply is null, or no codes are passed, the result is null, matching what the single-code method gives for a null reply. A code passed twice may repeat its rows if the tables carry no primary key, so callers should pass distinct codes.

The single-code bodies are untouched, so a call with a string keeps its result. The one source-level wrinkle is a bare `null` literal as the argument, which becomes ambiguous between `string` and `string[]`; asking for the settled date of no warehouse makes little sense, so I accept that. The header comment says dates pass through unchanged, which is no longer the whole truth, so it gains a sentence on the array overloads.

Tests should pin down that the earliest date wins in either order for both date methods, that a single-element array equals the string call, and that an empty array fails for dates. For bills they should cover two non-null replies merged, a null reply first and last, and all replies null.

@@ -5,7 +5,8 @@
  * DataSets with ZIP.DecompressDS. Methods declared to return DataTable hand back the first table
  * of that DataSet; GetWarehouseByUserEx first tests the reply, the DataSet and the table count and
  * returns null when any of them fails. Scalar replies such as strings, booleans, counts and dates
- * pass through unchanged.
+ * pass through unchanged. The overloads that take an array of warehouse codes ask the service once
+ * per code and combine the replies: the earliest of the dates, or one merged DataSet.
  */
 using System;
 using System.Data;
@@ -257,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// 获得多个仓库都已结存到的库存日期(各仓库最大库存时间中最早的一个)
+		/// </summary>
+		/// <param name="warehouse_nos">仓库编码,至少一个</param>
+		public static DateTime GetWarehouseMaxHStockDate(string[] warehouse_nos)
+		{
+			DateTime minDate = GetWarehouseMaxHStockDate(warehouse_nos[0]);
+			for (int i = 1; i < warehouse_nos.Length; i++)
+			{
+				DateTime date = GetWarehouseMaxHStockDate(warehouse_nos[i]);
+				if (date < minDate)
+					minDate = date;
+			}
+			return minDate;
+		}
+
+		/// <summary>
 		/// 根据仓库权限取权限列表
 		/// </summary>
 		/// <param name="warehouse_no"></param>
@@ -317,6 +334,24 @@
 		}
 
 		/// <summary>
+		/// 取多个仓库中未过账的单据,合并到一个DataSet,都没有返回数据时为null
+		/// </summary>
+		/// <param name="warehouse_nos">仓库编码,不应重复</param>
+		public static DataSet GetWarehouseBillByNoPost(string[] warehouse_nos)
+		{
+			DataSet result = null;
+			foreach (string warehouse_no in warehouse_nos)
+			{
+				DataSet ds = GetWarehouseBillByNoPost(warehouse_no);
+				if (result == null)
+					result = ds;
+				else if (ds != null)
+					result.Merge(ds);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 仓库在途库存已结存的最大日期
 		/// </summary>
 		public static DateTime GetWarehouseMaxHStockForWayDate(string warehouse_no)
@@ -325,5 +360,21 @@
 			// of the service method.
 			return Service.GetFgsService().WarehouseGetWarehouseMaxHStockForWayDate(warehouse_no);
 		}
+
+		/// <summary>
+		/// 多个仓库在途库存都已结存到的日期(各仓库最大日期中最早的一个)
+		/// </summary>
+		/// <param name="warehouse_nos">仓库编码,至少一个</param>
+		public static DateTime GetWarehouseMaxHStockForWayDate(string[] warehouse_nos)
+		{
+			DateTime minDate = GetWarehouseMaxHStockForWayDate(warehouse_nos[0]);
+			for (int i = 1; i < warehouse_nos.Length; i++)
+			{
+				DateTime date = GetWarehouseMaxHStockForWayDate(warehouse_nos[i]);
+				if (date < minDate)
+					minDate = date;
+			}
+			return minDate;
+		}
 	}
 }
